A set of remote checksums can only tell a caller the first entry that carries a given weak-checksum hash. To find the other candidates, the caller has to step forward from there and stop when the hash changes, which is only right if entries with equal hashes are adjacent. Sets read from a stream keep their file order, so that is not guaranteed and matching blocks can be missed. Callers should be able to get every entry for a hash, in index order, however the set was built. Existing lookups must keep their results.

The hash lookup in this class answers only half of the question a block matcher asks. `HashFromTable` gives the first index that carries a hash, or `long.MinValue` when there is none. A weak checksum hash is not unique, though, so the matcher needs all the entries with that hash before it can compare strong checksums. For the rest it has to read on through the hash list by itself.

Reading on works when the set is sorted by hash, because equal hashes then form one run that begins at the stored index. The comment above the table-building loop says as much, and it limits the claim to the case after sorting. The sort sits behind a condition, and the summary on the stream constructor says that entries read from a stream keep their file order and are not sorted. Nothing in the result tells a caller which of the two cases it holds.

I know of one caller in `ChecksumCounter` that relies on that run: it takes the index from `HashFromTable` and then advances for as long as `HashFromList` returns the same hash. If a set arrives in another order, that walk ends early without any error. The cost is probably a less effective comparison, since a block that does exist remotely goes unrecognised. Files written from a sorted set probably come back in hash order, so the gap may seldom show, but the class should not leave its correctness to how a file happened to be written.

Take the hashes 7, 3, 7 in file order. Today the table becomes 7 at index 0 and 3 at index 1, and the second 7 is skipped because its key is already there. A walk for 7 starts at 0, finds 3 at index 1 and stops, so index 2 is never considered. With the new lines, the links between equal hashes are 2, -1, -1, and asking for the indexes of 7 gives 0 and then 2. When the same hashes are sorted to 3, 7, 7, the links are -1, 2, -1 and the answer for 7 is 1 and then 2, which is just what the adjacent walk finds.

The obvious alternative is to sort sets that come from a stream as well. I don't want that here, because it would change the order in which such a set is indexed and enumerated, and code that compares two sets position by position could then get a different answer. Storing a list of indexes per hash in the table is another option, but it needs an extra object for each distinct hash and changes what `HashFromTable` has to unwrap. A parallel `int` array costs one number per entry and leaves the table's values as plain first indexes.

I can fill that array in the same pass that builds the table by running the loop from the last entry to the first. At each index, whatever the table holds for the hash is the nearest later entry with the same hash, so it becomes the link, and the current index then takes its place. When the loop ends, the lowest index is the one left in the table, which is the same result as the present check before adding. Both versions depend on the table being empty when the loop begins, so this assumes nothing new.

The lookup itself becomes `IndexesForHash`, which starts at the table's index and follows the links until it meets -1. Every link points to a higher index, so the sequence is ascending and must end. I return indexes and not entries because a caller may want the position as well, and the indexer turns an index into an entry. An iterator also suits a matcher that stops at the first strong match, as later links are then never followed. It does need the generic collections namespace.

Some edge cases come out of the loop directly. An unknown hash yields an empty sequence, so there is no sentinel to test. An empty set gets an empty link array and the loop body never runs. A hash of 0 or a negative hash is only a table key, so it cannot be confused with the -1 that ends a chain, which is always compared as an index.

The new array is derived data like `hashList`, so it carries the same `MemberStorage(false)` marking to keep it out of storage. The remarks at the top of the source, on the stream constructor and above the loop also need to say how to reach all the candidates. I leave the walk in `ChecksumCounter` alone: it gets what it gets today, and moving it to the new lookup is a separate step.

A test should build a set from a stream whose equal hashes are separated by another one and expect both indexes in ascending order. It should also check a sorted set with a repeated hash, a hash that occurs once and a hash that is absent. Alongside these, `HashFromTable` should be pinned to the lowest index for a repeated hash, because the direction of the loop is the one thing that could quietly break it.

@@ -4,12 +4,13 @@
  * or from an array; either way, every weak checksum is hashed into hashList, and hashTable maps
  * each hash to the index of its first occurrence. The same XML layout that ReadStream parses is
  * produced by WriteToStream. HashFromList and HashFromTable let a caller look up candidate blocks
- * by hash.
+ * by hash, and IndexesForHash lists all candidates for a hash, whether or not the set is sorted.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using GarneVio.GarneVioWebService.GarneVioServiceReference;
 using GarneVio.Reflection.Serialization.Specific;
 using GarneVio.Reflection.Serialization;
@@ -46,6 +47,13 @@
         [MemberStorage(false)]
         private int[] hashList;
 
+        /// <summary>
+        /// Parallel to hashList: nextIndexes[i] is the next higher index that carries the same hash
+        /// as hashList[i], or -1 when there is none.
+        /// </summary>
+        [MemberStorage(false)]
+        private int[] nextIndexes;
+
         public int Count { get { return checkSums.Length; } }
 
         public int LastBlockSize
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Entries read from the stream keep their file order and are not sorted before the hash
-        /// table is built.
+        /// table is built. Entries with equal hashes may therefore lie apart; IndexesForHash finds
+        /// all of them, while stepping on from HashFromTable may not.
         /// </summary>
         public RemoteCheckSums(Stream stream)
         {
@@ -108,15 +117,19 @@
                 Array.Sort<int, RemoteCheckSum>(hashList, checkSums);
             }
 
-            // Only the first index of each hash is stored. For example, hashes [7,3,7] are sorted
-            // to [3,7,7], which gives the table {3:0, 7:1}. After sorting, entries with equal
-            // hashes sit next to each other starting at the stored index.
-            for (i = 0; i < hashList.Length; i++)
-            {
-                if (!hashTable.ContainsKey(hashList[i]))
-                {
-                    hashTable.Add(hashList[i], i);
-                }
+            // The table ends up with the first index of each hash, and nextIndexes links that
+            // index to the later ones. For example, hashes [7,3,7] are sorted to [3,7,7], which
+            // gives the table {3:0, 7:1} and the links [-1,2,-1]. Left unsorted, they give the
+            // table {7:0, 3:1} and the links [2,-1,-1].
+            this.nextIndexes = new int[hashList.Length];
+
+            // Runs backwards, so the table always holds the nearest later index of a hash, and
+            // the lowest index is the one that remains.
+            for (i = hashList.Length - 1; i >= 0; i--)
+            {
+                object next = hashTable[hashList[i]];
+                nextIndexes[i] = (next == null) ? -1 : (int)next;
+                hashTable[hashList[i]] = i;
             }
         }
 
@@ -354,6 +367,25 @@
             return long.MinValue;
         }
 
+        /// <summary>
+        /// Yields every index that carries the given hash, in ascending order, or nothing when no
+        /// entry has that hash. Does not depend on the entries being sorted by hash.
+        /// </summary>
+        public IEnumerable<int> IndexesForHash(int hash)
+        {
+            if (!this.hashTable.Contains(hash))
+            {
+                yield break;
+            }
+
+            int index = (int)this.hashTable[hash];
+            while (index >= 0)
+            {
+                yield return index;
+                index = this.nextIndexes[index];
+            }
+        }
+
         public IEnumerator GetEnumerator()
 		{
 			return checkSums.GetEnumerator();
